Tall pictures, such as a long scrolling screenshot, lose their small text before the recogniser ever sees it. Any frame over the engine's size cap is shrunk until its longer side fits, so a page many screens high ends up only a few hundred pixels wide, and private text in it can go unfound. We want tall pictures and tall video frames read at the full sharpness their width allows, with each line of text counted once and located correctly. A tall picture now takes longer, so it should show progress along the way and stop when cancelled.

The scan is only as good as the pixels the recogniser gets. Recognize compares both sides with OcrEngine.MaxImageDimension, and when either exceeds it, the factor is the cap divided by the longer side. For a frame that is only a little too big this is harmless. For a long screenshot it is not, because the height alone can drag the width down to a fraction of what it was.

To put numbers on it, I assume a cap of 2000, the same value the comment beside the factor uses. A 1000×8000 picture gets the factor 0.25 and reaches the engine as 250×2000. A line of text 16 pixels high becomes 4 pixels high, which is probably beyond any recogniser. The scan then returns without complaint and with few finds or none, and for a tool that points out private text a quiet miss is the worst outcome.

The cause is that the two sides are treated alike, while text is not symmetrical. A line runs across the frame, so the width has to fit in one read if a phone number or an address is to stay in one piece. The height carries no such need, since a page can be read a stretch at a time. So I let only the width decide the shrink factor, and read whatever is still taller than the cap in horizontal bands.

With the same assumed cap, the 1000×8000 picture is no longer shrunk at all, because its width is under 2000. It is read in bands starting at rows 0, 1500, 3000, 4500 and 6000, each 2000 rows high, and the 16-pixel line stays 16 pixels high. A 3000×9000 picture still has to shrink, but to 2000×6000 instead of about 666×2000, so text 18 pixels high arrives at 12 rather than 4. It takes four bands, the last pulled up to row 4000 so that it ends flush with the bottom and is never a thin sliver.

Frames that are at least as wide as they are high come out as before. For them the longer side is the width, so the factor is the same, and the shrunken height fits under the cap and gives one band. The 3000×1001 frame in the existing comment still becomes 2000×667 with the factor 2000/3000, and that comment stays true.

I considered cutting very wide frames into tiles as well. That would split lines of text down the middle, and putting the halves back together means guessing which pieces belong to one line. A wrong guess breaks exactly the patterns the finder looks for. Shrinking to the width is the honest limit here, and tall pages are the far likelier input anyway.

Bands must overlap, or a line sitting on a cut would be read as two unreadable halves. I take a quarter of the cap as the least overlap, so any line lower than that is whole in at least one band. Letters taller than a quarter of the cap could in principle be cut in both neighbours, but text that large is rare and I accept it. The price of the overlap is about a third more pixels read for a very tall picture and up to nearly twice as many for one just over the cap, which is cheap next to a missed line.

Overlap brings duplicates, and they matter because the finds from a picture go straight into SensitiveText.Limit, which returns a count of what it leaves out. The tempting rule is to give each band its own strip and keep a line only if its middle lies inside. But two reads of the same line can differ by a fraction of a pixel, and a line right on the border could then be dropped by both bands. Instead I compare actual lines. Where two readings cover each other, the middle of the overlap decides which one stays, and a line with no counterpart is always kept.

Two cases on the 1000×8000 picture show the rule. The first two bands share rows 1500 to 2000, so the middle is 1750. A line at rows 1990 to 2006 appears in the first band as a 10-pixel stump and in the second one whole. The stump's middle is 1995, past 1750, and it shares all its height with the whole line, so it goes and the whole line is added. A line at rows 1494 to 1510 is whole in the first band with its middle at 1502, so it stays and the stump from the second band is discarded. Two readings match only when they share more than half of the lower one's height and also meet sideways, so neighbouring lines whose boxes just touch stay separate.

Positions need care, since the boxes end up marking the user's own picture. The engine reports them relative to the band, so the band's first row is added before dividing by the scale. For the first band that row is 0 and the arithmetic is the present one. The bounds used for matching are taken from the engine's rectangles in the same frame pixels, and the middle of the overlap is divided by the scale too, so everything being compared is in one unit.

Shrink itself needs one repair. It multiplies a target row by the source height in int, which is safe while the target height never exceeds the cap. Now the target can be much taller. With a cap of 2600, a 2700×60000 frame shrinks to roughly 57,777 rows, and the product of the two heights is about 3.4 billion, beyond an int. Taking that product in long gives the same rows for every size that works today.

Beyond the copy that goes into its bitmap, no pixels have to be copied to form a band. The rows lie one after another in the array, so AsBuffer with an offset and a length hands over just that stretch. Each band's bitmap is disposed before the next is made, so only one is alive at a time, and it is never higher than the cap.

A picture reports progress once today, after its only read, and its branch never looks at the token. With five reads in a row that would feel stuck, so each band reports its share and the token is checked before every band after the first. A picture that fits in one read still reports a single 1 and is not interrupted. Clips keep counting progress in instants, so they pass no progress to the bands, but a tall clip frame can now be cancelled halfway with the same exception the loop over instants already throws. Result.Frames stays 1 for a picture, because it counts instants and not bands, and I say so in its comment.

A test should draw a picture well above the cap in height, with small known text near the top, across a band's edge and at the very bottom, and check that each is found once and at its drawn position. It should also check that progress climbs to 1 and that cancelling after the first report stops the scan. A wide picture should give what it gives today. The machine running it needs a recognition language installed, and the real cap has to be read from OcrEngine.MaxImageDimension, since it probably differs between Windows versions.

@@ -38,13 +38,13 @@
 
     /// <summary>
     /// Unavailable is set only when no engine exists. Frames counts the instants read: 1 for a
-    /// picture, every instant for a clip.
+    /// picture, in however many bands it is read, every instant for a clip.
     /// </summary>
     public sealed record Result(
         List<SensitiveHit> Kept, int More, string? Unavailable, string Language, int Frames);
 
     /// Windows' engine reads at most OcrEngine.MaxImageDimension a side.
-    /// A larger frame is shrunk to fit first, each target pixel taking the
+    /// A wider frame is shrunk to that width first, each target pixel taking the
     /// average of the source pixels it covers.
     static byte[] Shrink(byte[] src, int w, int h, int dw, int dh)
     {
@@ -53,7 +53,8 @@
         {
             // Each target row covers at least one source row, so n is never zero. With h=5 and
             // dh=2, row 0 averages source rows 0–1 and row 1 averages rows 2–4.
-            int y0 = y * h / dh, y1 = Math.Max(y0 + 1, (y + 1) * h / dh);
+            // The products are taken in long: two tall heights multiplied overflow an int.
+            int y0 = (int)((long)y * h / dh), y1 = Math.Max(y0 + 1, (int)((y + 1L) * h / dh));
             for (var x = 0; x < dw; x++)
             {
                 int x0 = x * w / dw, x1 = Math.Max(x0 + 1, (x + 1) * w / dw);
@@ -73,7 +74,21 @@
         return dst;
     }
 
-    /// For a single picture the whole frame is read once. For a clip the
+    /// The first rows of the bands a frame is read in, each at most max rows
+    /// high. Neighbours share at least a quarter of max, so a line of text
+    /// cut by one band's edge is whole in the other.
+    static List<int> Bands(int height, int max)
+    {
+        var tops = new List<int> { 0 };
+        // The last band is pulled up to end at the bottom row, so it is never a sliver. With
+        // max=2000 and height=6000 the bands start at 0, 1500, 3000 and 4000.
+        while (tops[^1] + max < height)
+            tops.Add(Math.Min(tops[^1] + max - max / 4, height - max));
+        return tops;
+    }
+
+    /// For a single picture the whole frame is read once, a tall one band by
+    /// band with progress after each. For a clip the
     /// frame is read at a set of instants across its length, and the finds
     /// from all of them are merged.
     public static async Task<Result> ScanAsync(string path, byte[]? pictureBgra,
@@ -88,8 +103,9 @@
         List<SensitiveHit> all;
         if (pictureBgra is not null)
         {
-            var boxes = await Recognize(engine, pictureBgra, width, height).ConfigureAwait(false);
-            progress?.Report(1);
+            // Progress is reported per band; a picture read in one band reports 1 once.
+            var boxes = await Recognize(engine, pictureBgra, width, height, progress, token)
+                .ConfigureAwait(false);
             var (kept, more) = SensitiveText.Limit(SensitiveText.Find(boxes, width, height));
             return new(kept, more, null, lang, 1);
         }
@@ -107,7 +123,9 @@
             byte[]? f = frames.Frame(grid.IndexAt(t));
             if (f is not null)
             {
-                var boxes = await Recognize(engine, f, frames.Width, frames.Height).ConfigureAwait(false);
+                // A clip's progress counts instants, not the bands inside one.
+                var boxes = await Recognize(engine, f, frames.Width, frames.Height, null, token)
+                    .ConfigureAwait(false);
                 all.AddRange(SensitiveText.Find(boxes, frames.Width, frames.Height, t));
             }
             progress?.Report((double)++done / times.Count);
@@ -117,20 +135,48 @@
         return new(kept0, more0, null, lang, times.Count);
     }
 
-    /// The recogniser caps the image it will read. A larger frame is shrunk
-    /// first, and the word boxes are scaled back to the frame's own pixels.
+    /// One line of text as read, with its bounds in the frame's own pixels.
+    sealed record TextLine(IReadOnlyList<OcrWordBox> Words,
+        double Left, double Top, double Right, double Bottom)
+    {
+        public double Middle => (Top + Bottom) / 2;
+
+        /// True when both are readings of the same text: they meet sideways
+        /// and share more than half the height of the lower one.
+        public bool Overlaps(TextLine other)
+        {
+            var shared = Math.Min(Bottom, other.Bottom) - Math.Max(Top, other.Top);
+            return Left < other.Right && other.Left < Right
+                && shared > Math.Min(Bottom - Top, other.Bottom - other.Top) / 2;
+        }
+    }
+
+    /// Add the next band's lines to those already read. Text read by both
+    /// bands is kept once: the earlier reading above the seam, the next
+    /// band's below it. A line only one band has read is always kept.
+    static void Join(List<TextLine> lines, List<TextLine> next, double seam)
+    {
+        lines.RemoveAll(l => l.Middle >= seam && next.Any(l.Overlaps));
+        next.RemoveAll(n => lines.Any(n.Overlaps));
+        lines.AddRange(next);
+    }
+
+    /// The recogniser caps the image it will read. A frame wider than the cap
+    /// is shrunk to it, and one still taller than the cap is read in bands.
+    /// The word boxes are scaled back to the frame's own pixels.
     static async Task<List<IReadOnlyList<OcrWordBox>>> Recognize(
-        OcrEngine engine, byte[] bgra, int w, int h)
-    {
-        // The cap applies to each side, so the longer side decides the shrink factor and both
-        // sides shrink by it to keep the aspect ratio.
+        OcrEngine engine, byte[] bgra, int w, int h,
+        IProgress<double>? progress, CancellationToken token)
+    {
+        // Lines of text run across, so only the width decides the shrink factor. Both sides
+        // shrink by it to keep the aspect ratio.
         var max = (int)OcrEngine.MaxImageDimension;
         var pix = bgra;
         var (sw, sh) = (w, h);
         var scale = 1.0;
-        if (w > max || h > max)
-        {
-            scale  = (double)max / Math.Max(w, h);
+        if (w > max)
+        {
+            scale = (double)max / w;
             sw = Math.Max(1, (int)(w * scale));
             sh = Math.Max(1, (int)(h * scale));
             pix = Shrink(bgra, w, h, sw, sh);
@@ -139,15 +185,42 @@
             // 2000×667 and the factor is exactly 2000/3000.
             scale = (double)sw / w;
         }
+        var lines = new List<TextLine>();
+        var tops = Bands(sh, max);
+        for (var i = 0; i < tops.Count; i++)
+        {
+            if (i > 0) token.ThrowIfCancellationRequested();
+            var next = await ReadBand(engine, pix, sw, tops[i], Math.Min(sh, max), scale);
+            // The seam is the middle of the rows shared with the band before.
+            var seam = i == 0 ? 0 : (tops[i] + tops[i - 1] + max) / 2.0 / scale;
+            Join(lines, next, seam);
+            progress?.Report((double)(i + 1) / tops.Count);
+        }
+        return lines.Select(l => l.Words).ToList();
+    }
+
+    /// Read h rows of the picture from row top on.
+    static async Task<List<TextLine>> ReadBand(
+        OcrEngine engine, byte[] pix, int w, int top, int h, double scale)
+    {
+        var stride = w * 4;
         using var sb = SoftwareBitmap.CreateCopyFromBuffer(
-            pix.AsBuffer(), BitmapPixelFormat.Bgra8, sw, sh, BitmapAlphaMode.Premultiplied);
+            pix.AsBuffer(top * stride, h * stride),
+            BitmapPixelFormat.Bgra8, w, h, BitmapAlphaMode.Premultiplied);
         var result = await engine.RecognizeAsync(sb);
-        var lines = new List<IReadOnlyList<OcrWordBox>>();
+        var lines = new List<TextLine>();
         foreach (OcrLine line in result.Lines)
-            lines.Add(line.Words.Select(x => new OcrWordBox(x.Text,
-                    x.BoundingRect.X / scale, x.BoundingRect.Y / scale,
+        {
+            var words = line.Words.Select(x => new OcrWordBox(x.Text,
+                    x.BoundingRect.X / scale, (top + x.BoundingRect.Y) / scale,
                     x.BoundingRect.Width / scale, x.BoundingRect.Height / scale))
-                .ToList());
+                .ToList();
+            var rects = line.Words.Select(x => x.BoundingRect).DefaultIfEmpty().ToList();
+            lines.Add(new(words,
+                rects.Min(r => r.X) / scale, (top + rects.Min(r => r.Y)) / scale,
+                rects.Max(r => r.X + r.Width) / scale,
+                (top + rects.Max(r => r.Y + r.Height)) / scale));
+        }
         return lines;
     }
 }
